Completing a task from its check box, or reopening a completed one from the swipe menu, leaves the list out of step. The "My Tasks" and "Completed" header counts keep the numbers from when the list was built. The row is not refreshed when the server accepts the change. If the update fails, the task stays changed in memory with no message, while the server still holds the old state. Successful completion changes should refresh the counts and rows. Failed ones should restore the task and offer a retry, as failed deletions already do.

Today the constructor counts completed and incomplete tasks once, from systemTasksList, into countCompleted and countIncompleted. Its own comment says these are never changed later in the class. OnBindGroupViewHolder reads those two fields for the "My Tasks" and "Completed" headers. So whatever happens to a task after the adapter is built, the headers go on showing the original numbers.

The check box handler changes the bound task in memory: Completed becomes true and CompleteDate becomes DateTime.Now. It then converts the task with FromJavaObjToSwag and passes the copy to UpdateUserTask. The swipe reopen button does the mirror image, clearing Completed and CompleteDate. UpdateUserTask gives BackgroundTasks.UserTasks.UpdateUserTask two callbacks that both do the same thing: dismiss the progress dialog. Nothing recounts, nothing calls NotifyDataSetChanged, and nothing distinguishes success from failure.

Take five tasks with two completed. The headers read "3 Tasks" and "2 Tasks". Checking one incomplete task changes it in memory, and when the update succeeds the headers still read 3 and 2. The row still shows its incomplete half until something rebinds it. Now suppose the update fails. The task object still says Completed with today's CompleteDate, the server still says incomplete, and the user sees only a dialog that goes away. Any later rebind before sync replaces the list shows the task as completed, which is wrong.

Deletion already has the pattern I want. Success and Failed marshal onto the UI thread, dismiss the dialog and show an outcome; Failed offers a retry loop. I want updates to behave the same way, with one addition that deletion does not need: on failure the in-memory task has to go back to how it was, because the change was applied before the call.

The first piece is a small private RefreshCounts method that holds the two counting lines moved out of the constructor. The constructor calls it, so the initial numbers are the same as today. With five tasks and two completed it still gives countCompleted 2 and countIncompleted 3. I keep the counting over systemTasksList rather than adjusting the fields by one. The list holds the same SystemTask instances that are bound to the rows, so recounting after a change picks up the new Completed value. Recounting also cannot drift when several updates and reverts interleave. The old constructor comment, which says the counts never change, becomes false, so it goes; the example moves into the method's summary.

For the revert I need the previous CompleteDate. A completed task being reopened has a real date that should come back on failure, not null. I do not want to spell out the property's type in a method signature, because it only appears here through assignments of DateTime.Now and null and a null-conditional ToString read. So each caller captures the previous value in a local and hands UpdateUserTask two actions: one that applies the change and one that reverts it. UpdateUserTask takes the SystemTask itself plus those two actions. It runs apply, converts with FromJavaObjToSwag, and builds the UserTask exactly as before, from the same fields, with UserID.Value and UserTaskID.Value. The request sent to the server is therefore unchanged.

I chose actions over storing the change in a field, the way delete keeps its retry target in the task field. That field is shared: a second delete overwrites it. An update retry that read a shared field could resend the wrong task, or revert the wrong one, if two rows changed close together. Capturing the task and both actions in the retry closure keeps each retry tied to its own task.

The success callback becomes a call to a new UpdateSucceeded. It marshals onto the UI thread with RunOnUiThread, as Success does, dismisses the current dialog, calls RefreshCounts and then NotifyDataSetChanged. In the example, after the check succeeds the headers become "2 Tasks" and "3 Tasks". The rebinding also lets the row show its completed half. Whether it moves under the other header depends on the list's group descriptor, which probably groups by Completed and is re-evaluated on NotifyDataSetChanged; that still has to be checked.

The failure callback becomes a call to UpdateFailed with the task and both actions. On the UI thread it dismisses the dialog, runs revert, recounts and refreshes, so the screen matches the server again. It then shows a CustomMessageBox built the same way as the delete error: Error type, "Cancel" and "OK". OK calls UpdateUserTask again with the same task and actions. That reapplies the change, so a retried completion gets a fresh CompleteDate of that moment, and shows a new dialog. Cancel just closes the box and leaves the task reverted. As with delete, a new failure shows the box again, so retries continue until Cancel.

I am assuming the callback order of UpdateUserTask in the background helper is success first, then failure. DeleteTasks is given Success then Failed in that order, so this is probably the convention, but it should be confirmed before relying on it. I pass both callbacks as lambdas, as the existing code does, rather than as method groups. That way their delegate type does not matter.

Threading needs care. The callbacks probably run off the UI thread, since the call runs inside a thread-pool work item. That is why both new methods wrap everything in RunOnUiThread, just as Success and Failed do. Reverting and recounting on the UI thread also means they never race with a bind. sync still runs right after the await, on the worker thread, exactly as now. Because RunOnUiThread posts, the revert may run after sync has started. If sync rebuilds the adapter from fresh data, touching the old objects is harmless.

A retry from the OK button runs on the UI thread, which is where the dialog is shown today from the debounced click, so showing a new progress dialog there is fine. The dialog field is still replaced by each operation, so only the newest dialog is dismissed, unchanged from today.

Deletion keeps its current behaviour: I do not touch Success, Failed or DeleteUserTask. The bind methods still read the same count fields, so the header text format, including the plural rule, is unchanged. TasksActivity builds the adapter with the same constructor arguments and clears views as before, so its lines compile and behave as they do now. UpdateUserTask is private, so changing its parameters affects only the two click handlers I am rewriting.

A test should pin down several cases. Counts after construction match today's, for example 3 and 2. After a successful completion, the counts move by one in each direction. After a failed completion, Completed is false again and CompleteDate is back to its previous value. After a failed reopen, Completed is true with the original CompleteDate rather than null. Choosing OK after a failure resends the same task with the change reapplied.

@@ -88,9 +88,16 @@
             this.sync = sync;
             this.systemTasksList = systemTasksList;
             views = new Dictionary<int, ImageView>();
-            // Counted once here and never changed later in this class, so header counts stay as
-            // they were when the adapter was built. Example: five tasks with two completed give
-            // countCompleted 2 and countIncompleted 3.
+            RefreshCounts();
+        }
+
+        /// <summary>
+        /// Recounts both groups from systemTasksList, so the header counts follow completion
+        /// changes made through this adapter. Example: five tasks with two completed give
+        /// countCompleted 2 and countIncompleted 3.
+        /// </summary>
+        private void RefreshCounts()
+        {
             countCompleted = systemTasksList.Where(x => x.Completed).Count();
             countIncompleted = systemTasksList.Where(x => x.Completed == false).Count();
         }
@@ -160,17 +167,24 @@
                 // now bound to this row.
                 if (holder.CheckClick != null)
                     holder.Checkbox.Click -= holder.CheckClick;
-                // Changes the bound task in memory, Completed true and CompleteDate now, then
-                // sends the converted copy through UpdateUserTask. The row is not rebound and the
-                // group counts are not changed here.
+                // Marks the bound task completed now and sends it through UpdateUserTask; a
+                // failed update puts back the previous Completed and CompleteDate.
                 holder.CheckClick = (a, b) =>
                 {
                     Helper.Debounce(() =>
                     {
-                        task.Completed = true;
-                        task.CompleteDate = DateTime.Now;
-                        var completedTask = SystemTask.FromJavaObjToSwag(task);
-                        UpdateUserTask(completedTask);
+                        var previousCompleteDate = task.CompleteDate;
+                        UpdateUserTask(task,
+                                       () =>
+                                       {
+                                           task.Completed = true;
+                                           task.CompleteDate = DateTime.Now;
+                                       },
+                                       () =>
+                                       {
+                                           task.Completed = false;
+                                           task.CompleteDate = previousCompleteDate;
+                                       });
                     }, 350);
                 };
                 holder.Checkbox.Click += holder.CheckClick;
@@ -315,12 +329,16 @@
         }
 
         /// <summary>
-        /// Copies the fields the update sends into a new UserTask; UserID and UserTaskID are read
-        /// with Value, so both must be set. Each result callback only dismisses the dialog; sync
-        /// runs after the await either way.
-        /// </summary>
-        private void UpdateUserTask(SystemTaskTodo item)
-        {
+        /// Applies the change to the bound task, converts it with FromJavaObjToSwag and copies the
+        /// fields the update sends into a new UserTask; UserID and UserTaskID are read with Value,
+        /// so both must be set. Success refreshes counts and rows; failure reverts the task and
+        /// offers a retry. sync runs after the await either way.
+        /// </summary>
+        private void UpdateUserTask(SystemTask source, Action apply, Action revert)
+        {
+            apply();
+            var item = SystemTask.FromJavaObjToSwag(source);
+
             _progressDialog = new CustomProgressDialog(context, "Update Task In Progress...");
             _progressDialog.Show();
 
@@ -343,12 +361,66 @@
                await BackgroundTasks.UserTasks.UpdateUserTask(userTask,
                                     () =>
                                     {
-                                        UITools.SafelyDismissDialog(context, _progressDialog);
+                                        UpdateSucceeded();
                                     }, () =>
                                     {
-                                        UITools.SafelyDismissDialog(context, _progressDialog);
+                                        UpdateFailed(source, apply, revert);
                                     });
                 sync();
+            });
+        }
+
+        /// <summary>
+        /// Success callback for UpdateUserTask. It marshals onto the UI thread, dismisses the
+        /// current dialog, recounts both groups and refreshes the list so rows and header counts
+        /// match the new state.
+        /// </summary>
+        private void UpdateSucceeded()
+        {
+            context.RunOnUiThread(() =>
+            {
+                UITools.SafelyDismissDialog(context, _progressDialog);
+                RefreshCounts();
+                NotifyDataSetChanged();
+            });
+        }
+
+        /// <summary>
+        /// Failure callback for UpdateUserTask. It puts the task back as it was, recounts and
+        /// refreshes the list, then asks whether to try again; OK applies the same change again
+        /// and resends it, so retries go on until Cancel.
+        /// </summary>
+        private void UpdateFailed(SystemTask source, Action apply, Action revert)
+        {
+            context.RunOnUiThread(() =>
+            {
+                UITools.SafelyDismissDialog(context, _progressDialog);
+                revert();
+                RefreshCounts();
+                NotifyDataSetChanged();
+
+                CustomMessageBox overlay = null;
+                overlay = new CustomMessageBox(context, "Error",
+                                                            "Task was not successfully updated. Do you want to try again?",
+                                                            CustomMessageBox.MessageType.Error,
+                                                            true,
+                                                            true,
+                                                            false,
+                                                            "Cancel",
+                                                            "OK",
+                                                            false,
+                                                            () =>
+                                                            {
+                                                                overlay.Close();
+                                                            },
+                                                            () =>
+                                                            {
+                                                                overlay.Close();
+                                                                UpdateUserTask(source, apply, revert);
+                                                            },
+                                                            null);
+
+                overlay.Show();
             });
         }
 
@@ -454,16 +526,25 @@
             if (selectedItem.Completed)
             {
                 // Completed rows: the first button reopens the task by clearing Completed and
-                // CompleteDate and sending the update; the second deletes it.
+                // CompleteDate and sending the update, and a failed update marks it completed
+                // again with its old CompleteDate; the second deletes it.
                 var VWswipe = context.LayoutInflater.Inflate(Resource.Layout.vwspeclisting_swipe, null);
                 VWswipe.FindViewById<ImageView>(Resource.Id.rightImageView).Click += (a, b) =>
                 {
                     Helper.Debounce(() =>
                     {
-                        selectedItem.Completed = false;
-                        selectedItem.CompleteDate = null;
-                        var completedTask = SystemTask.FromJavaObjToSwag(selectedItem);
-                        UpdateUserTask(completedTask);
+                        var previousCompleteDate = selectedItem.CompleteDate;
+                        UpdateUserTask(selectedItem,
+                                       () =>
+                                       {
+                                           selectedItem.Completed = false;
+                                           selectedItem.CompleteDate = null;
+                                       },
+                                       () =>
+                                       {
+                                           selectedItem.Completed = true;
+                                           selectedItem.CompleteDate = previousCompleteDate;
+                                       });
                     }, 350);
                 };
                 VWswipe.FindViewById<ImageView>(Resource.Id.rightImageView2).Click += (a, b) =>
